The process lookup for a flight-data endpoint goes wrong when several sockets share its UDP port. Only one owner of the port is considered, whatever address it is bound to, so another program on the same port can hide a running simulator and the answer is null. When two simulators hold the port on different addresses, the wrong one can be reported. OwnerPid should find the simulator among all owners, preferring a socket bound to the endpoint's address, then a wildcard bind, then any other. Lookups with a single owner must answer as they do today.

OwnerPid asks UdpPortOwnerWindows for the process behind sim.Port, opens that process, and returns the PID if its name looks like the simulator. The helper is handed only the port, not the endpoint, so everything it decides rests on that one number. The doc comment says so plainly: the local address is not compared, so wildcard binds count as well.

The weakness is in the match inside the row loop. As soon as local == port holds, the helper returns the PID of that row and never looks at the rest. A UDP port is not exclusive to one process, though: two sockets can hold the same port on different local addresses, and with address reuse even on the same one. The first matching row therefore wins by its position in the table, which says nothing about who sends the stream.

The name check sits in the wrong place to repair this. It runs on the single PID that comes back, and when the name does not fit, the conditional yields null and the method is finished. So null currently covers two different situations: no simulator owns the port, and a simulator owns it but another program's row came earlier. A caller cannot tell them apart, and the second is simply a wrong answer.

Take port 8080 and an endpoint on loopback. Suppose a small relay tool with PID 4120 is bound to loopback on that port, and the simulator with PID 7316 has a wildcard bind on it, with the tool's row first. Today the helper returns 4120, the name does not match, and OwnerPid returns null. With the new lines the helper gives 4120 followed by 7316; the first fails the name check, the second passes, and OwnerPid returns 7316.

A second case yields a wrong PID instead of null. Two simulator processes hold port 8080: PID 5000 on some other local address, listed first, and PID 6000 on loopback. For the loopback endpoint the present code returns 5000, whose name matches perfectly well. Anything that then watches 5000 follows the wrong process. The new code puts 6000 ahead of 5000 because its bound address equals the endpoint's, so 6000 is the answer.

These two cases show why neither half of the fix is enough alone. Trying every owner by name solves the first but still picks 5000 in the second. Comparing addresses and returning only the best row solves the second but still picks the relay tool in the first, since its bind is the more specific one. I need both: an ordered set of candidates, then the name check over them in that order.

I could drop rows bound to some other specific address altogether, on the grounds that such a socket is unlikely to be the source of the stream. I decide against it. The present code accepts those rows, and a lone simulator on another address gives a PID today. Turning that into null would be a separate change of behaviour, so these rows go last instead. With a single owner of the port, the ordering has nothing to do and the result is the same as before.

For the comparison I read the first four bytes of the row, which the doc comment describes as localAddr. They are stored in network order, and on Windows the integer read from them has the layout that the IPAddress constructor for numeric addresses takes, so no byte swap is needed there, unlike for the port. An endpoint can also carry an IPv4 address mapped into IPv6 form, which would never equal a plain IPv4 one, so I convert that form before comparing.

Failures during the process lookup need care once there is more than one candidate. Process.GetProcessById throws if the process has exited since the table was taken, and today that lands in the outer catch and gives null. If that stayed so, a vanished first owner would still hide the simulator behind it. I give each candidate its own catch, which counts as not a match and lets the loop go on. The outer catch then remains for trouble with reading the table itself, and its comment should say that.

The rule that a PID of zero or below is never looked up also has to survive. At present it is part of the condition in OwnerPid, so such a row ends the search with null. I move the test to where rows are collected, and the row is skipped there. The rule is as strict as before, but an unusable row no longer blocks the owners after it.

The helper's contract changes from one optional PID to a list, so its early exits have to follow. Off Windows, with a reported size of zero or less, or when the second GetExtendedUdpTable call fails, it returns an empty list where it now returns null. OwnerPid then has nothing to loop over and returns null, so the visible outcome of those paths does not move. The helper is private, which leaves me free to rename it in the plural and pass it the whole endpoint.

OwnerPid keeps its signature, and that matters because the connector falls back to SimProcessWatch.Default when it is given no watch of its own. It gets the fix without any change on its side. What it can notice is a PID where it used to get null, or a different PID when several simulators share the port. I want the method's doc comment to state the order of preference, since it is now part of what the answer means.

A test of the ordering is awkward because the table comes straight from the system and the name check wants a particular process name. On Windows, a helper executable with a suitable name could hold a wildcard bind while the test process binds the same port on loopback, and the helper's PID should come back. Worth pinning as well are a lone matching owner on each kind of bind, a lone owner with an unrelated name giving null, and two matching owners where the exact address wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Returns the PID only for a local X-Plane owner; any other case, including a failure, returns
-    /// null.
+    /// null. When several sockets share the port, one bound to the address of
+    /// <paramref name="sim"/> is preferred, then a wildcard bind, then any other.
     /// </summary>
     public int? OwnerPid(IPEndPoint sim)
     {
@@ -23,22 +25,31 @@
             return null;
         try
         {
-            // A PID of zero or below is never looked up; the owner must also be named like
-            // X-Plane, or null is returned.
-            if (UdpPortOwnerWindows(sim.Port) is { } pid && pid > 0)
-                using (var p = Process.GetProcessById(pid))
+            // Several processes can share the port, so each owner is tried in order of
+            // preference and the first one named like the simulator is the answer.
+            foreach (var pid in UdpPortOwnersWindows(sim))
+                if (IsSimulator(pid))
+                    return pid;
+            return null;
+
+            static bool IsSimulator(int pid)
+            {
+                try
                 {
+                    using var p = Process.GetProcessById(pid);
                     var name = p.ProcessName;
                     return name.Contains("x-plane", StringComparison.OrdinalIgnoreCase)
-                        || name.Contains("xplane", StringComparison.OrdinalIgnoreCase)
-                            ? (int?)pid
-                            : null;
+                        || name.Contains("xplane", StringComparison.OrdinalIgnoreCase);
                 }
-            return null;
+                catch
+                {
+                    return false; // gone / no privilege — another owner may still match
+                }
+            }
         }
         catch
         {
-            return null; // nothing owns it / endpoint gone / no privilege
+            return null; // the socket table could not be read
         }
     }
 
@@ -73,25 +84,33 @@
     private const int UdpTableOwnerPid = 1;
 
     /// <summary>
-    /// PID owning IPv4 UDP <paramref name="port"/>: snapshot the extended UDP table (fixed
-    /// 12-byte rows: localAddr, localPort in network order, then the PID). The local
-    /// address is not compared, so wildcard binds count as well.
+    /// PIDs owning the IPv4 UDP port of <paramref name="sim"/>, best match first: snapshot the
+    /// extended UDP table (fixed 12-byte rows: localAddr and localPort in network order, then
+    /// the PID). Sockets bound to the address of <paramref name="sim"/> come first, then
+    /// wildcard binds, then sockets bound to any other address. The list is empty when nothing
+    /// owns the port or the table cannot be read.
     /// </summary>
-    private static int? UdpPortOwnerWindows(int port)
+    private static List<int> UdpPortOwnersWindows(IPEndPoint sim)
     {
+        // Exact matches go straight into owners; the other two are appended at the end.
+        var owners = new List<int>();
+        var wildcard = new List<int>();
+        var elsewhere = new List<int>();
         if (!OperatingSystem.IsWindows())
-            return null;
+            return owners;
+        // The table holds plain IPv4 addresses, so a mapped one is compared in its IPv4 form.
+        var address = sim.Address.IsIPv4MappedToIPv6 ? sim.Address.MapToIPv4() : sim.Address;
         var size = 0;
         // The first call passes no buffer only to learn the required size, which it writes into
         // size.
         GetExtendedUdpTable(IntPtr.Zero, ref size, false, AfInet, UdpTableOwnerPid, 0);
         if (size <= 0)
-            return null;
+            return owners;
         var table = Marshal.AllocHGlobal(size);
         try
         {
             if (GetExtendedUdpTable(table, ref size, false, AfInet, UdpTableOwnerPid, 0) != 0)
-                return null;
+                return owners;
             // The table starts with a 4-byte row count, and the rows follow directly after it.
             var count = Marshal.ReadInt32(table);
             var row = table + 4;
@@ -102,10 +121,24 @@
                 // bytes are swapped; bytes 0x1F 0x90 read as 0x901F become port 0x1F90, which is
                 // 8080.
                 var local = (int)(((p & 0xFF) << 8) | ((p >> 8) & 0xFF));
-                if (local == port)
-                    return Marshal.ReadInt32(row + 8);
+                if (local != sim.Port)
+                    continue;
+                var pid = Marshal.ReadInt32(row + 8);
+                if (pid <= 0)
+                    continue; // a PID of zero or below is never looked up
+                // The address is in network byte order too, but that is the layout which the
+                // IPAddress constructor takes, so nothing is swapped here.
+                var bound = new IPAddress((uint)Marshal.ReadInt32(row));
+                if (bound.Equals(address))
+                    owners.Add(pid);
+                else if (bound.Equals(IPAddress.Any))
+                    wildcard.Add(pid);
+                else
+                    elsewhere.Add(pid);
             }
-            return null;
+            owners.AddRange(wildcard);
+            owners.AddRange(elsewhere);
+            return owners;
         }
         finally
         {
